Applying a shop's sync mode after login is unreliable when several shops log in close together. Each login starts its own background work against one shared sync flag, so an earlier login can overwrite a later one, or the mode switch can be handed the wrong value. A login whose fetched access token turns out blank also changes the mode, although it is reported as failed.

Mode changes should be applied one at a time, in login order, and only for logins that obtained a key. One failing change must not block later ones. Callers still must not wait.

RunInBackground casts its argument to LoginInfo and starts a fresh task that calls ApplyShopMode. Nothing connects one such task to the next. Two logins in quick succession therefore give two tasks that the scheduler may run in either order or at the same time, while both work on ShopSyncService.isSyncEnabled, a single static flag for all shops.

ApplyShopMode goes through that flag three times: it writes it, tests it, and reads it again to build the argument for SwitchFreeAndBusiness. The comment above it promises that the switch always receives true. That holds only if nobody else writes the flag between the test and the call, and a second task running the same method is exactly such a writer.

Take shop A, not deleted, followed by shop B, deleted. A's task writes true and passes the test, B's task writes false, and A then reads the flag again and calls SwitchFreeAndBusiness with false. In another interleaving B's task finishes first and A's runs afterwards, so the flag ends up true although B is the most recent login. In a third, B's write lands before A's test and A's switch is skipped altogether.

With the new code the same pair has one outcome. A is queued first, so the worker sets the flag to true and calls the switch with true. Only after that does it take B, set the flag to false and skip the switch. The flag ends at false, which is what the last login asks for, whatever the scheduler does.

The second problem sits in LoadAccessTokenInfo. After decoding the reply it copies tokenInfo.AccessToken into SessionKey and calls RunInBackground without looking at the value. If the decoded token is an empty string, the key stays blank and the method returns false, yet the mode step has already been started. For a shop that is not deleted, a failed login then turns the shared flag on.

I check the decoded value before using it. An empty AccessToken now leads to an error entry in the log, no assignment to SessionKey and no queued mode change, and the final return still gives false. A token such as "abc" behaves as before: it is stored, the mode change is requested, and the result is true. LoginInfo assigns this result to its isOnline value, so that answer stays the same in both cases.

For the ordering I use a queue of logins, a flag saying whether a worker is active, and one lock around both. RunInBackground adds the login and starts a task only when no worker is active. The worker takes logins from the front until the queue is empty. Order is then fixed at the moment RunInBackground is called, which is the moment a login counts as complete.

A plain lock around the body of ApplyShopMode would be shorter, and it would stop the interleaving. It would not fix the order, though: B's task could still take the lock before A's. Running the step directly in RunInBackground would give the right order, but it would make callers wait for the switch, and one of those callers is the dialog login, which probably runs on the interface thread.

I also consider dropping older waiting logins when a newer one arrives, since only the last value of the flag survives. I decide against it. Today the switch is invoked for logins of shops that are not deleted, and it may well do work beyond the flag. Skipping A because B is waiting would lose that call, so every queued login is applied.

The delicate point is the end of the worker. Finding the queue empty and clearing the active flag have to happen under the same lock that RunInBackground takes. Otherwise a login could be added just after the worker sees an empty queue but before it clears the flag, and that login would wait until some later one starts a new worker. Both steps sit in one locked block, so this gap cannot occur. The lock is never held while a mode is applied, so a slow switch does not delay anyone who adds a login.

A shared worker also raises the stakes for exceptions. At present a throwing switch only faults its own task, and the other tasks carry on. In the worker an escaping exception would leave the active flag set, and no mode change would run again for the life of the process. I therefore catch around each single ApplyShopMode call, log the failure and go on with the next login. The cost that remains is that a switch which never returns holds back all later changes, which follows directly from applying them one at a time.

In ApplyShopMode itself I read the deleted state once into a local and use that local for the flag, the test and the argument. The queue already keeps two queued changes apart, but the flag is a static member of another class and probably has other writers. With the local, the promise in the comment that the switch receives true no longer depends on them. A null argument still returns at once and leaves the flag alone, and a null login can pass through the queue without harm.

Several comments stop being true and need to follow: the file header and the summaries of LoadAccessTokenInfo, RunInBackground and ApplyShopMode. The summary of LoginWithShop gains a sentence saying that the mode change is queued last, because a caller that looks at the flag right after a login may still see the previous value. No signature changes, and both login paths keep calling RunInBackground.

A test should hold the first switch open, request a change for a shop that is not deleted and then one for a deleted shop, and check that the flag is still true until the first finishes and false at the end. A second case should let the first switch throw and confirm that the next login is still applied and that a request made after the queue has drained starts a worker again. A third should feed a reply whose decoded token is empty and check that the result is false and the flag is untouched.

@@ -4,7 +4,8 @@
  * URL, and checks the expiry of access tokens. LoginWithShop shows a login dialog, checks the
  * chosen shop in the local store, registers the login in the shop collection and refreshes the
  * main window. LoadAccessTokenInfo fills in a missing session key through two server requests.
- * Both paths end in RunInBackground, which applies the shop's sync mode on a worker task.
+ * Both paths hand a completed login to RunInBackground, which queues it; a single worker task
+ * then applies the shops' sync modes one at a time, in the order of the logins.
  */
 using log4net;
 using System;
@@ -37,6 +38,17 @@
         /// </summary>
         private static object jdClient;
         private static object oauth;
+        /// <summary>
+        /// Logins whose mode change has not been applied yet, oldest first. Read and written only
+        /// under modeLock.
+        /// </summary>
+        private static readonly Queue<LoginInfo> pendingModeLogins = new Queue<LoginInfo>();
+        /// <summary>
+        /// True from the moment a worker task is requested until that worker finds the queue empty.
+        /// Read and written only under modeLock.
+        /// </summary>
+        private static bool isModeWorkerRunning;
+        private static readonly object modeLock = new object();
 
         internal static JdSdk.DefaultJdClient GetJdClient()
         {
@@ -117,9 +129,10 @@
         /// <summary>
         /// Returns false early if the shop has no positive session id, the sync token is blank, or
         /// the first timed request fails. Otherwise it returns whether a session key is present at
-        /// the end. A blank key is fetched by the V2 request, decoded and stored, and then the
-        /// background mode step is started. A failed or empty V2 reply is only logged, so the
-        /// result stays false.
+        /// the end. A blank key is fetched by the V2 request and decoded; if the decoded key is
+        /// usable, it is stored and the shop's mode change is queued. A failed or empty V2 reply,
+        /// or a reply that decodes to a blank key, is only logged: the shop's mode is left alone
+        /// and the result stays false.
         /// </summary>
         internal static bool LoadAccessTokenInfo(object c)
         {
@@ -154,8 +167,16 @@
                 else
                 {
                     Zenmetra.Common.Models.JDAccessTokenInfo tokenInfo = PayloadDecoder.DeserializePayload<Zenmetra.Common.Models.JDAccessTokenInfo>(tokenResult.data);
-                    ((LoginInfo) c).SessionKey = (string) tokenInfo.AccessToken;
-                    RunInBackground(c);
+                    string sessionKey = (string) tokenInfo.AccessToken;
+                    if (string.IsNullOrWhiteSpace(sessionKey))
+                    {
+                        Logger.Error("The decoded access token is empty.");
+                    }
+                    else
+                    {
+                        ((LoginInfo) c).SessionKey = sessionKey;
+                        RunInBackground(c);
+                    }
                 }
             }
             return !string.IsNullOrWhiteSpace(((LoginInfo) c).SessionKey);
@@ -172,7 +193,8 @@
         /// The result is (false, null) if the dialog is not confirmed. It throws if the chosen shop
         /// is not in the local store under type d or is marked deleted. On success c is replaced by
         /// the dialog's login info, which is added to the shop collection before the shop list is
-        /// refreshed.
+        /// refreshed. The shop's mode change is queued last and may still be waiting when this
+        /// method returns.
         /// </summary>
         internal static Tuple<bool, string> LoginWithShop(ref LoginInfo c, string d = "JD")
         {
@@ -201,18 +223,61 @@
         }
 
         /// <summary>
-        /// The task is started and not awaited, so callers return before ApplyShopMode runs.
+        /// The mode change is queued and not awaited, so callers do not wait for ApplyShopMode. At
+        /// most one worker task is active: it is started when none is running, and a call made
+        /// while it runs only adds its login for that worker to pick up.
         /// </summary>
         internal static void RunInBackground(object c)
         {
             LoginInfo loginInfo = (LoginInfo) c;
-            Task.Factory.StartNew(new Action(() => ApplyShopMode(loginInfo)));
+            lock (modeLock)
+            {
+                pendingModeLogins.Enqueue(loginInfo);
+                if (isModeWorkerRunning)
+                {
+                    return;
+                }
+                isModeWorkerRunning = true;
+            }
+            Task.Factory.StartNew(new Action(ApplyPendingModes));
+        }
+
+        /// <summary>
+        /// Body of the worker task. Applies the queued logins in order until none is left. A login
+        /// whose mode change throws is logged and skipped, so the ones behind it still run.
+        /// </summary>
+        private static void ApplyPendingModes()
+        {
+            while (true)
+            {
+                LoginInfo loginInfo;
+                lock (modeLock)
+                {
+                    // The empty check and the reset share one lock, so a login added meanwhile is
+                    // either seen here or starts a new worker.
+                    if (pendingModeLogins.Count == 0)
+                    {
+                        isModeWorkerRunning = false;
+                        return;
+                    }
+                    loginInfo = pendingModeLogins.Dequeue();
+                }
+                try
+                {
+                    ApplyShopMode(loginInfo);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Applying the shop mode failed.", ex);
+                }
+            }
         }
 
         /// <summary>
         /// Sets the shared sync flag from the shop's deleted state. The mode switch runs only when
-        /// the flag is true, and then always receives true. A null argument leaves the flag
-        /// unchanged.
+        /// the shop is not deleted, and then always receives true. The state is read once, so
+        /// another writer of the shared flag cannot change the decision halfway. A null argument
+        /// leaves the flag unchanged.
         /// </summary>
         internal static void ApplyShopMode(object c)
         {
@@ -220,10 +285,11 @@
             {
                 return;
             }
-            ShopSyncService.isSyncEnabled = !((Zenmetra.Models.ShopInfo) c).IsDeleted;
-            if (ShopSyncService.isSyncEnabled)
-            {
-                Zenmetra.Services.TBShopReptile.SwitchFreeAndBusiness(ShopSyncService.isSyncEnabled);
+            bool isEnabled = !((Zenmetra.Models.ShopInfo) c).IsDeleted;
+            ShopSyncService.isSyncEnabled = isEnabled;
+            if (isEnabled)
+            {
+                Zenmetra.Services.TBShopReptile.SwitchFreeAndBusiness(isEnabled);
             }
         }
     }
